An article row in garticul can't be given a new key through this class. After a row is read and EMIBCOD or ARTCOD is changed, update looks for a row that already carries the new key, so it touches nothing or overwrites a different article. Callers need a way to save the instance to the row it was last read from, inserted as or updated as, even when its key has since changed. Asking for this before any such row is known should fail clearly. The existing update must keep targeting the current key.

The update method writes every column, EMIBCOD and ARTCOD included, so at first sight it looks able to change a key. It can't, because its WHERE part comes from getWhereCondition, and that reads the same two fields the SET part reads. The comment at the top of the method admits as much: with a changed key it targets the row that already has that key.

A concrete case makes it plain. Say I load the row with EMIBCOD "01" and ARTCOD "A100", call setARTCOD with "B200" and then update. Assuming fixString leaves such plain values alone, the statement sets ARTCOD = 'B200' and ends in where EMIBCOD = '01' and ARTCOD = 'B200'. If no B200 exists, nothing matches and A100 stays as it was. If B200 does exist, its description, prices and everything else are replaced by those of A100.

The cause is that the instance has one copy of the key and uses it for two purposes: the value to store and the identity of the row to find. Once a setter runs, the old identity is gone. Whatever shape the solution takes, the old key has to be held somewhere apart from EMIBCOD and ARTCOD, and it has to be captured at a moment when it is known to describe a real row.

The tempting shortcut is to make update itself use the remembered key. I don't want that. Code that reads one article, changes the key and calls update to copy the values over another existing article works today, and it would suddenly rename the first article instead. The method also overrides a base member, so generic code probably calls it with the present meaning in mind. A separate public method, updateStoredRow, leaves that contract alone and makes the intention explicit at the call site.

Another option is to have the caller pass the old key in. That works, but it makes each caller save two strings before touching the setters, and forgetting one of them produces a condition that quietly points elsewhere. The instance sees the key go by in load anyway, so it is the natural place to keep it. I therefore add storedEMIBCOD and storedARTCOD, plus a flag saying whether they hold anything.

I use a flag instead of testing the strings for null because a caller could in principle store an instance whose key strings were never set. What fixString does with null is not something I want to lean on here. With the boolean, "no row is known" and "the known row has an odd key" remain different states, and the check at the start of updateStoredRow reads as exactly what it means.

The first capture point is the end of load, once all the columns have been copied. GArticulDataBaseContainer creates an instance per row and calls load on it, so instances obtained from a list know their own row without any further step. A single read probably goes through load as well, since load is the override that takes the reader, but that happens in the base class and is worth confirming.

The other capture points are write and update. After an insert the instance stands for the row it has just inserted, so a later key change should move that row and not one read earlier. After update the instance stands for the row with the current key. If update did not refresh the remembered key, reading A100, switching to B200, calling update and then updateStoredRow would try to turn A100 into a second B200.

In each case the key is remembered only after the statement has been passed on. If the inherited method throws, the remembered key remains the earlier one, and the caller can choose another ARTCOD and try again against the same row. That relies on the base class reporting failures as exceptions, which I take to be probable. The same order applies in updateStoredRow, so two successive renames work: the second starts from the key the first one wrote.

With the new method the earlier example comes out differently. The SET part still holds ARTCOD = 'B200', while the condition becomes EMIBCOD = '01' and ARTCOD = 'A100', so the loaded row receives the new key along with any other altered columns. When the key hasn't changed, both methods produce the same text, because the stored and current values are equal, so calling updateStoredRow for an ordinary save does no harm.

To avoid a second copy of the long column list, the SET text moves into a private getUpdateText that takes the condition as a parameter. Two lists that had to be kept in step would be an easy way to lose a column. The class summary tells maintainers where a new column must go and currently names update, so it has to name getUpdateText instead. Similarly, getWhereCondition hands its two fields to a private builder, and its returned text keeps the same form and the same fixString calls.

If the instance has no known row, updateStoredRow throws InvalidOperationException. Falling back to the current key would look friendlier, but it would bring back the silent miss this is meant to cure: a caller fills a fresh instance with the new key, asks for the move, and nothing matches. The exception type comes from System, which the file already imports, and the message is in Spanish like the method summaries around it.

I don't check beforehand whether the new key is taken. The table probably has a unique key on these columns and will refuse the statement, and a lookup first would still leave a gap between the check and the update. Rows in other tables that refer to the article by its key are likewise a matter for the caller or the database constraints. The method changes one garticul row and does not pretend to cascade.

Tests should pin down the condition in the statement. Load A100, set B200 and call updateStoredRow: the condition names A100 and the SET part B200. Rename again to C300, and the condition names B200. The same load followed by plain update must still name B200 in its condition. An instance that was inserted, then given a new key, should be moved from the inserted key. A fresh instance must throw before any statement goes out, and a failing statement must leave the remembered key as it was.

@@ -5,7 +5,10 @@
  * fields, and read, exists, update and delete all reuse it, so both key setters must be called
  * before any of them. load copies the current reader row into the fields, and
  * GArticulDataBaseContainer calls it once per row when filling a list. write and update take every
- * field as it stands, so the setters or a prior read must fill them first.
+ * field as it stands, so the setters or a prior read must fill them first. The instance also
+ * remembers the key it last loaded, inserted or updated; updateStoredRow uses that key in place of
+ * the current one, through the inherited update, so that a row can be given a new EMIBCOD or
+ * ARTCOD.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Each garticul column has a private field of the same name, a setter and a getter, and the
-    /// field appears in load, write and update under that column name, so a new column has to be
+    /// field appears in load, write and getUpdateText under that column name, so a new column has to be
     /// added in all of these places.
     /// </summary>
     public class GArticulDataBase : GenericDataBaseElement
@@ -60,6 +63,19 @@
 	private string FAMSCOD;
 	private string ARTEST;
 
+	// Clave del registro almacenado.
+	/// <summary>
+	/// Key of the row this instance last loaded, inserted or updated. The setters don't touch it,
+	/// so it still identifies that row after EMIBCOD or ARTCOD have been changed.
+	/// </summary>
+	private string storedEMIBCOD;
+	private string storedARTCOD;
+	/// <summary>
+	/// False until rememberKey runs for the first time; the two stored key fields mean nothing
+	/// before that.
+	/// </summary>
+	private bool hasStoredRow;
+
 	/// <summary>
 	/// Only passes dataBaseAccess to the base; the strings start as null and the numbers as zero
 	/// until load or the setters fill them.
@@ -124,6 +140,7 @@
 		FAMCOD = reader.GetString("FAMCOD");
 		FAMSCOD = reader.GetString("FAMSCOD");
 		ARTEST = reader.GetString("ARTEST");
+		rememberKey();
         }
 
         /// <summary>
@@ -166,6 +183,8 @@
 		+ ",'"+Converter.fixString(ARTEST)+"'"
 		+ ")";
             write(sql);
+            // From here on the instance stands for the row just inserted.
+            rememberKey();
         }
 
         /// <summary>
@@ -176,7 +195,39 @@
             // The SET part also writes EMIBCOD and ARTCOD, but the WHERE part is built from those
             // same fields. So this method can't move a row to a new key; with a changed key it
             // targets the row that already has that key.
-            string sql = "update garticul set"
+            // To move a row, use updateStoredRow.
+            update(getUpdateText(getWhereCondition()));
+            rememberKey();
+        }
+
+        /// <summary>
+        /// Modifica el registro de GARTICUL del que procede la instancia, aunque EMIBCOD o ARTCOD
+        /// hayan cambiado desde entonces. El registro pasa a tener la clave actual.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si la instancia no se ha cargado ni grabado todavia.
+        /// </exception>
+        public void updateStoredRow()
+        {
+            if (!hasStoredRow)
+            {
+                throw new InvalidOperationException("No hay un registro de GARTICUL cargado o grabado que modificar.");
+            }
+
+            // The WHERE part uses the remembered key and the SET part the current one. The new key
+            // is remembered only after the statement has run, so a failed call can be repeated
+            // with another key.
+            update(getUpdateText(buildWhereCondition(storedEMIBCOD, storedARTCOD)));
+            rememberKey();
+        }
+
+        /// <summary>
+        /// Devuelve la sentencia UPDATE con todos los campos actuales y la clausula WHERE indicada.
+        /// </summary>
+        private string getUpdateText(string where)
+        {
+            // Shared by update and updateStoredRow, which differ only in the condition.
+            return "update garticul set"
 	    + " EMIBCOD = '"+Converter.fixString(EMIBCOD)+"'"
 	    + ", ARTCOD = '"+Converter.fixString(ARTCOD)+"'"
 	    + ", ARTDES = '"+Converter.fixString(ARTDES)+"'"
@@ -202,8 +253,7 @@
 	    + ", FAMSCOD = '"+Converter.fixString(FAMSCOD)+"'"
 	    + ", ARTEST = '"+Converter.fixString(ARTEST)+"'"
 	    + " where "	    
-	    + getWhereCondition();
-            update(sql);
+	    + where;
         }
 
         /// <summary>
@@ -223,9 +273,29 @@
         {
             // Returns text of the form EMIBCOD = '<fixed EMIBCOD>' and ARTCOD = '<fixed ARTCOD>'.
             // It is public, so callers can reuse the same condition in their own statements.
-            string where = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'"
-            + " and ARTCOD = '" + Converter.fixString(ARTCOD) + "'";
+            return buildWhereCondition(EMIBCOD, ARTCOD);
+        }
+
+        /// <summary>
+        /// Devuelve la clausula WHERE para la clave indicada de GARTICUL.
+        /// </summary>
+        private string buildWhereCondition(string keyEMIBCOD, string keyARTCOD)
+        {
+            string where = "EMIBCOD = '" + Converter.fixString(keyEMIBCOD) + "'"
+            + " and ARTCOD = '" + Converter.fixString(keyARTCOD) + "'";
             return where;
+        }
+
+        /// <summary>
+        /// Guarda la clave actual como clave del registro almacenado.
+        /// </summary>
+        private void rememberKey()
+        {
+            // Call it only when the current key is the key of the row in the table, that is, after
+            // a load or after a statement that has stored the fields.
+            storedEMIBCOD = EMIBCOD;
+            storedARTCOD = ARTCOD;
+            hasStoredRow = true;
         }
 
         // Métodos setters para los campos persistentes.
